At the level's edge the follow camera drops any step that would cross its limit, so it stops wherever it was, sometimes well short of the border. It also misjudges how much of the plane is on screen: wide displays show space beyond the level. In a level smaller than the view it never settles anywhere sensible.

The camera should glide to rest with the real visible area 5 units inside the border, on any display shape and at the current camera height, and settle on the middle of an axis too small for that. The public view extents should report the true visible size.

The follow step damps Position toward the followed object's center and then judges the result. If the damped X moves left and the view's left edge would fall below the level's left border plus 5, the whole X step is thrown away and the old X is kept. The right, bottom and top borders are treated the same way. Nothing moves the camera part of the way, so where it stops depends on how big the rejected step is.

A worked case shows it. Take a level whose left border is at 0 and a 4:3 display. distViewX is 50, so the smallest X that passes is 30. Suppose Position.X is 34, the ship's center is at 4, and one frame of damping covers a fifth of the distance. The candidate is 28, its view edge is at 3, and the step is refused. The camera stays at 34, four units short, for as long as the ship stays there and the steps stay that large. A shorter frame gives a smaller step and probably a different resting place.

The second problem lies in the extents. Initialize takes the width as tan(45°) times DistanceToShip and the height as tan(45° / ratio) times DistanceToShip. The projection, though, is built with CreatePerspectiveFieldOfView, whose first argument is the vertical angle, and that angle spans the whole view, not half of it. The height seen on the plane is therefore twice the distance times tan(22.5°), and the width is that height times the aspect ratio.

At a height of 50 the true height is about 41.4 on every display, and the true width is about 55.2 at 4:3 and 73.6 at 16:9. The present lines give 50 by 33.4 at 4:3, which the 5 unit margin happens to hide: at X 30 the real left edge is at about 2.4. At 16:9 the width is still taken as 50, so at X 30 the real left edge is at about -6.8 and the player sees past the level. The vertical axis has the same fault there, with roughly 3.9 units showing below the bottom border.

The third problem is a level smaller than the view plus its margins. With a level 50 wide starting at 0, the left rule wants X at 30 or more and the right rule wants 20 or less. At X 22 a step in either direction breaks one of them, so the camera is stuck at whatever X it had. That spot comes from where it started, not from the level.

The obvious repair for the freeze is to clamp the damped position instead of refusing it. I decide against that. The camera can also be placed directly by MoveTo, as the comment beside the Z reset acknowledges, and such a placement may lie outside the follow limits. Clamping the result would make the next follow frame jump to the limit at once, whereas today a step back toward the level is damped like any other.

Limiting the target before the damping avoids this. The followed center is first moved to the nearest point the camera is allowed to rest on, and Position is then damped toward that point with the same dt and the same 0.3f. When the ship is well inside the level the target is unchanged, so the damping call receives the same values as before. Near a border the camera eases into the limit, and from outside it eases back in.

In the first example the new limit is 5 plus half of 55.2, about 32.6. The target X becomes 32.6 instead of 4, and a fifth of the remaining distance takes the camera from 34 to about 33.7, then closer on each frame. It comes to rest with the visible edge at 5. At 16:9 the limit is about 41.8 and the visible edge again ends at 5, so the display shape no longer matters.

This relies on the Damping helper approaching its target without passing it. The call takes a current value, a goal, a time and a factor, so it is probably an interpolation, but that should be checked for a long frame. If it could overshoot, the camera could briefly enter the 5 unit margin. I would rather fix that in the helper than clamp here and bring the jump back.

For the small level, the limits on an axis cross over, and the only fair answer is the middle of the level on that axis. With the level 50 wide the target X is 25 whatever the ship does. When the two limits are exactly equal, the middle and the limit are the same number, so there is no jump between the two rules. Each axis is decided on its own, so a long, low level still scrolls sideways while staying centered vertically.

DistanceToShip is a public field that the follow step already reads every frame when it sets Z, but the extents are worked out only in Initialize. Changing the height would move the camera and leave the limits at the old size. I therefore recompute the extents at the start of each follow step as well as in Initialize. It costs one tangent and a few multiplications, which is nothing per frame.

The angle now has two users, the projection and the extents, and their disagreement is what caused the wide display fault. A single FieldOfView constant feeds both, and the margin of 5, which is written out four times in the follow step, becomes LevelMargin. The value of the angle and the near and far planes stay as they are, so the picture itself is projected as before.

distViewX and distViewY are public, so their new values are a change somebody could notice. They keep their names and their meaning as a full width and height in world units, and they become correct instead of approximate. The rest of the program mostly takes the matrices, Position and WorldToScreenSpaceNormalized from the camera, and those keep working as they are. The visible effect at 4:3 is that the camera stops about 2.6 units earlier sideways and 4 units earlier vertically. The comments that describe holding an axis still, or extents fixed in Initialize, have to be brought in line too.

A test should pin the extents at a height of 50 for 4:3 and 16:9, and again after the height changes and one Update has run. It should run enough updates with the ship beyond each border to see the visible edge settle 5 units inside, and use a level smaller than the view to see the camera reach the middle. One more case should place the camera outside the limits and confirm that the first follow step is a partial one, not a jump.

@@ -1,7 +1,8 @@
 /*
  * Singleton camera that hovers above the z = 0 play plane and looks straight down at it. Each
- * Update damps its position toward the followed object's center, but keeps an axis still whenever
- * moving it would bring the visible area within 5 units of the level's edge. MoveTo and the timed
+ * Update damps its position toward the followed object's center, with that target limited so that
+ * the visible area comes to rest 5 units inside the level's edge. On an axis where the level is too
+ * small for that, the camera settles on the middle of the level. MoveTo and the timed
  * StartMovingTo/MoveToSlowly pair place it directly instead. Each of these rebuilds the look-at
  * matrix and the combined WorldViewProjection that WorldToScreenSpaceNormalized uses. Initialize
  * must run first to build the projection and the view extents.
@@ -19,6 +20,18 @@
 {
     class Camera
     {
+        /// <summary>
+        /// Vertical field of view in degrees, shared by the projection and the visible extents so
+        /// that both always describe the same picture.
+        /// </summary>
+        private const float FieldOfView = 45;
+
+        /// <summary>
+        /// Distance, in world units, kept between the visible area and the level's edge while
+        /// following.
+        /// </summary>
+        private const float LevelMargin = 5;
+
         public static Camera instance;
         private Matrix projectionMatrix;
         public Matrix WorldViewProjection;
@@ -30,15 +43,15 @@
         private GraphicsDeviceManager myGraphics;
 
         /// <summary>
-        /// Height of the camera above the z = 0 plane; it also sets the visible extents computed in
-        /// Initialize.
+        /// Height of the camera above the z = 0 plane while following; it also sets the visible
+        /// extents, which are computed in Initialize and again on each Update.
         /// </summary>
         public float DistanceToShip = 50;
         public Vector3 Position;
 
         /// <summary>
-        /// Approximate width and height of the visible area on the plane, in world units; half of
-        /// each is applied to either side when clamping in UpdateLookAtMatrix.
+        /// Width and height of the area of the plane visible from DistanceToShip, in world units;
+        /// half of each is applied to either side when LimitToLevel limits the follow target.
         /// </summary>
         public float distViewX;
         public float distViewY;
@@ -95,13 +108,10 @@
         {
             myGame = game;
             myGraphics = myGame.graphics;
-            // The projection is built first because it sets ratio, which the vertical extent below
-            // divides by.
+            // The projection is built first because it sets ratio, which the horizontal extent is
+            // multiplied by.
             CreateProjectionMatrix(game.graphics);
-            // With DistanceToShip 50, tan(45°) = 1 gives a width of 50; on a 4:3 display, 45 /
-            // 1.333 ≈ 33.75° gives a height of about 33.4.
-            distViewX = (float)Math.Tan(MathHelper.ToRadians(45)) * DistanceToShip;
-            distViewY = (float)Math.Tan(MathHelper.ToRadians(45 / ratio)) * DistanceToShip;
+            UpdateViewExtents();
 
             WorldViewProjection = LookAtMatrix * ProjectionMatrix;
             PosSS = Vector2.One;
@@ -182,7 +192,22 @@
             // 45° field of view with near and far planes at 1 and 75, which contain the z = 0
             // plane when the camera sits 50 above it.
             ratio = myGraphics.GraphicsDevice.DisplayMode.AspectRatio;
-            ProjectionMatrix = Matrix.CreatePerspectiveFieldOfView( MathHelper.ToRadians(45), ratio, 1f, 75f);
+            ProjectionMatrix = Matrix.CreatePerspectiveFieldOfView( MathHelper.ToRadians(FieldOfView), ratio, 1f, 75f);
+        }
+
+        /// <summary>
+        /// Sets distViewX and distViewY to the size of the area that the projection shows on the
+        /// z = 0 plane from a height of DistanceToShip.
+        /// </summary>
+        private void UpdateViewExtents()
+        {
+            // The field of view is the full vertical angle, so half of it spans half the height.
+            // With DistanceToShip 50, tan(22.5°) ≈ 0.414 gives a height of about 41.4; the width is
+            // then about 55.2 on a 4:3 display and 73.6 on a 16:9 one.
+            float halfAngle = MathHelper.ToRadians(FieldOfView) / 2;
+
+            distViewY = 2 * (float)Math.Tan(halfAngle) * DistanceToShip;
+            distViewX = distViewY * ratio;
         }
 
         private void UpdateLookAtMatrix(GameTime elapsedTime)
@@ -193,48 +218,12 @@
 
             dt = (float)(elapsedTime.ElapsedRealTime.TotalMilliseconds / 1000f);
 
-            positionTemp = MathTool.Get().Damping(Position, objToFollowCenter, dt, 0.3f);
-
-            float xMinView = positionTemp.X - distViewX / 2;
-            float xMinLevel = myGame.myWorld.myLevel.BottomLeftcorner.X  + 5;
-
-            // When moving left, the old X is kept if the view's left edge would come within 5
-            // units of the level's left border; the next frame tries again.
-            if (positionTemp.X < Position.X && xMinView < xMinLevel)
-            {
-                positionTemp.X = Position.X;
-            }
-
-            else if (positionTemp.X > Position.X)
-            {
-                float xMaxView = positionTemp.X + distViewX / 2;
-                float xMaxLevel = myGame.myWorld.myLevel.BottomLeftcorner.X  + myGame.myWorld.myLevel.Size.X - 5;
-
-                if (xMaxView > xMaxLevel)
-                {
-                    positionTemp.X = Position.X;
-                }
-            }
-
-            // Same rule on Y, using the vertical extent and the level's bottom and top borders.
-            float yMinView = positionTemp.Y - distViewY / 2;
-            float yMinLevel = myGame.myWorld.myLevel.BottomLeftcorner.Y + 5;
-
-            if (positionTemp.Y < Position.Y && yMinView < yMinLevel)
-            {
-                positionTemp.Y = Position.Y;
-            }
-
-            else if (positionTemp.Y > Position.Y)
-            {
-                float yMaxView = positionTemp.Y + distViewY / 2;
-                float yMaxLevel = myGame.myWorld.myLevel.BottomLeftcorner.Y + myGame.myWorld.myLevel.Size.Y - 5;
-
-                if (yMaxView > yMaxLevel)
-                {
-                    positionTemp.Y = Position.Y;
-                }
-            }
+            // DistanceToShip can change between frames, and the limits must match the new height.
+            UpdateViewExtents();
+
+            // The target is limited, not the damped position: the camera then slows down into the
+            // edge, and eases back in without a jump if MoveTo left it outside the limits.
+            positionTemp = MathTool.Get().Damping(Position, LimitToLevel(objToFollowCenter), dt, 0.3f);
 
             // Z is reset to DistanceToShip, replacing any height set by MoveTo.
             Position = new Vector3(positionTemp.X, positionTemp.Y, DistanceToShip);
@@ -245,5 +234,38 @@
             LookAtMatrix = Matrix.CreateLookAt(Position, look, up);
             WorldViewProjection = LookAtMatrix * ProjectionMatrix;
         }
+
+        /// <summary>
+        /// Returns the point nearest to the target where the camera may rest in the current level;
+        /// Z is passed through unchanged.
+        /// </summary>
+        private Vector3 LimitToLevel(Vector3 target)
+        {
+            target.X = LimitAxis(target.X, myGame.myWorld.myLevel.BottomLeftcorner.X,
+                myGame.myWorld.myLevel.Size.X, distViewX);
+            target.Y = LimitAxis(target.Y, myGame.myWorld.myLevel.BottomLeftcorner.Y,
+                myGame.myWorld.myLevel.Size.Y, distViewY);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Limits one coordinate so that a view of viewSize centered on it stays LevelMargin units
+        /// inside the level on that axis.
+        /// </summary>
+        private float LimitAxis(float target, float levelStart, float levelSize, float viewSize)
+        {
+            float min = levelStart + LevelMargin + viewSize / 2;
+            float max = levelStart + levelSize - LevelMargin - viewSize / 2;
+
+            // The level is too small for the view and its margins: no coordinate satisfies both
+            // borders, so the overlap is shared evenly between them.
+            if (min > max)
+            {
+                return levelStart + levelSize / 2;
+            }
+
+            return MathHelper.Clamp(target, min, max);
+        }
     }
 }
